Saving or deleting several orders, items or return items at once means calling the single-entity methods in a loop. Each call takes the lock and commits on its own. If one save in the middle fails, the rows before it stay written and the rest are missing, so the data ends up half-updated. Other threads can also slip their own writes in between the steps. We want the database class to save a whole set of entities, or delete a set of ids, as one unit: either all of them apply or none does, and nothing interleaves.

Today the class offers only per-entity writes. `SaveEntity` takes the static `locker`, looks at `item.Id`, and either calls `database.Update(item)` for a non-zero Id or `database.Insert(item)` for zero, then returns `item.Id`. `DeleteEntity` takes the lock and returns `database.Delete<T>(id)`. Each of these is its own implicit SQLite transaction. A repository that wants to store a batch of scanned items has to loop over `SaveEntity`. Every iteration releases the lock before the next one starts, and every row commits separately.

That design causes two problems for a batch. The first is atomicity. Take three new items where the third violates a constraint. Under the present lines the first two are inserted and committed, and the third throws, so the table is left with two of the three rows and the caller cannot easily tell which ones landed. The second is interleaving. Between two iterations another thread can take the lock and write. Because `locker` is static, that includes threads working through another instance. So a reader can see a partly written batch.

The class already uses sqlite-net, which provides `RunInTransaction` on `SQLiteConnection`. It wraps an action in a transaction and rolls back if the action throws. I can build two batch methods on it. `SaveEntities<T>(IEnumerable<T> items)` saves every item inside one transaction, and `DeleteEntities<T>(IEnumerable<int> ids)` deletes every id inside one transaction. Both hold `locker` for the whole run, so no other write through this class can interleave.

One alternative is to expose a general "run this callback in a transaction" method and let repositories call `SaveEntity` inside it. That fails here. `SaveEntity` takes `locker` itself, and a callback design makes it easy to call into the class from another thread while holding the transaction open. It also hands raw transaction control to every caller. Two narrowly scoped batch methods keep the locking rule of the class intact: every public method takes the lock exactly once.

To avoid duplicating the insert-or-update decision, I move that logic out of `SaveEntity` into a private `SaveUnlocked<T>` helper that assumes the caller already holds the lock. `SaveEntity` becomes a lock around `SaveUnlocked(item)`. `SaveEntities` calls the helper for each item inside the transaction. The behaviour of `SaveEntity` stays exactly as it is: Id 0 inserts, anything else updates, and the return value is `item.Id` read after the write. The comments about Id 0 and about reading the key after `Insert` move with the logic, and they stay true there. A `lock` taken twice on the same thread would be reentrant in C#, so calling `SaveEntity` from inside the batch would also work. Still, a helper that plainly does not lock states the intent better.

`SaveEntities` returns an `IList<int>` of the Ids in the order the items were enumerated, which mirrors what `SaveEntity` returns per item. Take two existing items with Ids 5 and 7 plus one new item on an auto-incremented table. The result is 5, 7 and the new key. If any save throws, `RunInTransaction` rolls back and rethrows, so the caller gets the exception and no list, and none of the rows persist. There is one caveat worth stating in the doc comment. sqlite-net probably writes the generated key back into an inserted object before the rollback happens. A new item can therefore come out of a failed batch still carrying a key that no longer exists in the table. I don't reset it, because I can't rely on `IBaseEntity.Id` being settable. The comment warns callers instead.

`DeleteEntities` sums the counts returned by `database.Delete<T>(id)`, so it reports the same total as looping over `DeleteEntity`. For ids 4 and 9 where only 4 exists, the result is 1 both ways. The difference is that the deletes commit together. An empty sequence gives 0 and an empty transaction, and an empty save batch gives an empty list. Neither needs special handling. The sequences are enumerated inside the lock and the transaction, so a lazily computed sequence runs there. That is fine as long as it does not touch this class from another thread.

Nesting is a possible edge case. If a caller were already inside a transaction on the same connection, sqlite-net's `RunInTransaction` probably uses savepoints and nests correctly. Nothing in this class opens a transaction today, though, so I don't plan around it. The constraints match the existing methods: `class, IBaseEntity` for saving, because `Update` and `Insert` take objects, and `IBaseEntity` alone for deleting, as `DeleteEntity` has.

Existing callers are unaffected. `DbManager` constructs the class with a connection, `BaseRepository` keeps it and calls `Execute`, and `ItemRepository` passes it to the base constructor. None of those signatures change. The header comment gains a sentence about the batch methods, so it still describes the whole class.

A test should pin down four things. First, `SaveEntities` with a mix of new and existing entities returns their Ids in order and persists all of them. Second, a batch whose last item fails, for example on a unique constraint, leaves the table exactly as it was before the call. Third, `DeleteEntities` returns the number of rows actually removed when some ids are missing. Fourth, a single `SaveEntity` still inserts on Id 0 and updates otherwise.

@@ -1,6 +1,7 @@
 /*
  * Runs every read and write on one SQLiteConnection under a lock, after creating the five entity
- * tables when constructed. The generic methods handle any IBaseEntity by its Id.
+ * tables when constructed. The generic methods handle any IBaseEntity by its Id. The batch methods
+ * save or delete many entities in one transaction, so either all of them apply or none does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,19 +61,28 @@
         {
             lock (locker)
             {
-                // Id 0 marks a new row, which is inserted. Any other Id is updated by key.
-                if (item.Id != 0)
+                return SaveUnlocked(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves every item in one transaction under the lock and returns their Ids in the order
+        /// given. If any save throws, the transaction is rolled back, nothing is kept and the
+        /// exception is rethrown; new items may still carry the key they were given on insert.
+        /// </summary>
+        public IList<int> SaveEntities<T>(IEnumerable<T> items) where T : class, IBaseEntity
+        {
+            lock (locker)
+            {
+                var ids = new List<int>();
+                database.RunInTransaction(() =>
                 {
-                    database.Update(item);
-                    return item.Id;
-                }
-                else
-                {
-                    database.Insert(item);
-                    // Read after Insert, so it is the new key only if the Id column is
-                    // auto-incremented.
-                    return item.Id;
-                }
+                    foreach (var item in items)
+                    {
+                        ids.Add(SaveUnlocked(item));
+                    }
+                });
+                return ids;
             }
         }
 
@@ -85,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every id in one transaction under the lock. Returns the total number of rows
+        /// deleted. If any delete throws, the transaction is rolled back and nothing is deleted.
+        /// </summary>
+        public int DeleteEntities<T>(IEnumerable<int> ids) where T : IBaseEntity
+        {
+            lock (locker)
+            {
+                int deleted = 0;
+                database.RunInTransaction(() =>
+                {
+                    foreach (var id in ids)
+                    {
+                        deleted += database.Delete<T>(id);
+                    }
+                });
+                return deleted;
+            }
+        }
+
         public int Execute(string sql, params object[] args)
         {
             lock (locker)
@@ -92,5 +122,25 @@
                 return database.Execute(sql, args);
             }
         }
+
+        /// <summary>
+        /// Inserts or updates one item. Callers must already hold the lock.
+        /// </summary>
+        int SaveUnlocked<T>(T item) where T : class, IBaseEntity
+        {
+            // Id 0 marks a new row, which is inserted. Any other Id is updated by key.
+            if (item.Id != 0)
+            {
+                database.Update(item);
+                return item.Id;
+            }
+            else
+            {
+                database.Insert(item);
+                // Read after Insert, so it is the new key only if the Id column is
+                // auto-incremented.
+                return item.Id;
+            }
+        }
     }
 }
